When the login callback reply is not a clean JSON object, the result depends on which reader handles it. The page-text reader trims text around the object, but the response-stream reader passes the raw body straight to parsing. If the reply has no object at all, such as an HTML error page or a bare null, the user sees a raw parser exception or a doubled "登录失败". Both readers should treat such replies the same way, and a reply with no object should get a plain "invalid data" message.

Two readers feed `ProcessLoginJson`. `ReadCallbackBodyAndProcessAsync` takes the page text, unwraps the JSON string from `ExecuteScriptAsync` and then keeps only the span from the first `{` to the last `}`. `CoreWebView2_WebResourceResponseReceived` reads the response stream and hands the body over untouched. The stream reader usually gets the response before the navigation finishes, so it normally claims `_loginProcessedFlag` first. When it fails, `ProcessLoginJson` navigates back to `LoginUrl`, so the more tolerant fallback rarely gets a chance. As a result the brace trimming protects the path that is least often used. The second gap is a reply with no braces at all. The fallback comment says such text "fails parsing in ProcessLoginJson, which reports it". That report comes from the generic catch, which puts `ex.Message` from the serializer into the "登录处理失败" box. A bare `null` parses to a null result, and the user then gets "登录失败：登录失败".

I move the trimming into `ProcessLoginJson` itself, after the blank-input check. The other option is to copy the same extraction into the stream handler. That would leave two copies of the same rule to keep in step, and the blank-input and error reporting already live in one shared place, so the trimming belongs there too. The fallback then passes its unwrapped text straight through, and its comment changes to say where the trimming happens. When `start < 0` or `end <= start`, the method sets `_errorMessage` to "服务器返回的数据格式无效" and shows a box in the same style as the other failure branches, including the hint to refresh. It then navigates back to `LoginUrl` and returns. Because `_loginSuccess` is false, the existing finally releases the claim, just as it does after the other early returns.

Take a stream body of `ok {"code":500,"msg":"expired"}`. Today the serializer throws on the leading `o`, and the user sees "登录处理失败" followed by the parser's text. With the trimming, start is 3 and end is 30. The substring is `{"code":500,"msg":"expired"}`, which parses to Code 500, so the user sees "登录失败：expired" and the refresh hint. A body of `<html>502 Bad Gateway</html>` has no braces. Today it produces a parser message about `<`. With the check it produces "登录失败：服务器返回的数据格式无效". A body of `null` gets the same new message instead of the doubled default.

Some edge cases remain. An HTML page that happens to contain braces, for example inline styles, still yields a non-JSON span. That span fails in the serializer and falls into the existing generic catch, so behaviour there does not change. A valid object with no surrounding text gives start 0 and end at the last index, so the substring is the whole string. Well-formed replies therefore see no difference. Whitespace and empty input are still caught by the blank check before the trimming runs.

A test should cover four inputs through `ProcessLoginJson`: text wrapped around an object, which must parse; plain text with no braces; `null`; and an already clean success object. The no-brace cases must produce the new `ErrorMessage`, leave `LoginSuccess` false and release the flag, and the clean success object must still save and close the dialog.

@@ -284,20 +284,8 @@
                     clean = jsonText.Trim('"');
                 }
 
-                if (!string.IsNullOrEmpty(clean))
-                {
-                    // Keeps only the outermost braces: for body text ok {"code":200}, start is 3
-                    // and end is 14, so Substring(3, 12) yields {"code":200}. Text with no braces
-                    // passes unchanged and fails parsing in ProcessLoginJson, which reports it.
-                    int start = clean.IndexOf('{');
-                    int end = clean.LastIndexOf('}');
-                    if (start >= 0 && end > start)
-                    {
-                        clean = clean.Substring(start, end - start + 1);
-                    }
-                }
-
-                // ProcessLoginJson releases the claim itself on any non-success outcome.
+                // ProcessLoginJson trims the text to its outermost braces and releases the claim
+                // itself on any non-success outcome.
                 ProcessLoginJson(clean);
             }
             catch (Exception ex)
@@ -357,6 +345,23 @@
                     webView.CoreWebView2?.Navigate(LoginUrl);
                     return;
                 }
+
+                // Keeps only the outermost braces, so text around the object from either reader is
+                // dropped: for body text ok {"code":200}, start is 3 and end is 14, so
+                // Substring(3, 12) yields {"code":200}.
+                int start = jsonString.IndexOf('{');
+                int end = jsonString.LastIndexOf('}');
+                if (start < 0 || end <= start)
+                {
+                    // No object at all (an HTML error page, plain text or a bare null) is reported
+                    // in plain words instead of as a parser exception.
+                    _loginSuccess = false;
+                    _errorMessage = "服务器返回的数据格式无效";
+                    MessageBox.Show("登录失败：服务器返回的数据格式无效\n\n请点击「刷新二维码」重试。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                    webView.CoreWebView2?.Navigate(LoginUrl);
+                    return;
+                }
+                jsonString = jsonString.Substring(start, end - start + 1);
 
                 // Matches the JsonPropertyName names without regard to case.
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
